When a dimension entry on the manual geometry page is rejected, focus stays in that text box. The user has no quick way back to the value the geometry still holds and has to remember it and retype it. Pressing Escape in a dimension box whose entry has not been accepted should put the geometry's value back, clear the error mark and leave the user in the box. With nothing pending, Escape must keep doing what it does today. Reloading the page from the geometry should also clear error marks left by earlier rejected entries.

The page loads six text boxes in CopyValuesFromGeometry, each through GeometryPageHelper.CopyDimensionFromGeometry. When the user leaves a box, its Validating handler hands the text, the CancelEventArgs and errorProvider to the helper. The comment above TextBoxStressConstantValidating describes the result of a rejection: WinForms keeps focus in the box and suppresses Validated. So the geometry keeps its old value while the box shows the bad text.

That is sound protection for the geometry, but it leaves the user stuck. The old value is no longer on screen, and the only code that writes it into a box is the full load, which also refills every other box and both combos. The page does nothing with Escape, the key most people try first, so it travels on to the parent form. If that form has a cancel button, it probably closes the dialog and discards the other work too.

There is a second, related gap. CopyDimensionFromGeometry receives the text box, the units label, the definition, the settings and toolTip1, but not errorProvider. It therefore has no direct way to remove a mark. If a box was rejected and the page is then loaded again, the fresh value can appear with the old error icon still next to it.

Both gaps come from the same missing piece: an operation that reloads one box and treats its earlier entry as gone. I want a private CopyDimension that takes a text box, calls the helper with the matching units label and definition, clears the error and resets the box's Modified flag. The full load then uses it for all six boxes, and Escape uses it for one. That way a restored value gets the same formatting and units as a loaded one.

Another option would be to save each box's text at load time and put that string back on Escape. I reject it because the saved text goes stale as soon as an entry is accepted, so every acceptance would have to refresh it. TextBox.Undo is no better, since it reverses the last edit operation rather than returning to the geometry's value. Reading from the geometry always gives the current value.

A table of text box, label and definition would be shorter than a chain of comparisons in CopyDimension. It would, however, need the declared type of the definitions, which this class never names, or a set of delegates. With six fixed dimensions, a plain if chain is easy to read and keeps each pairing exactly as the present calls have it. The load order also has to stay the same, so _dimensionTextBoxes lists the boxes in the order of the present calls: stress, strain, fluid density, normal stress, gap and backoff distance.

For the key itself I override ProcessDialogKey. A key that a single-line text box does not want is offered to its parents in turn, so the page sees Escape before the form does. Returning true consumes it, and in every other case I call the base method. A KeyDown handler on each box would come too late, because dialog keys are processed before KeyDown is raised, and a form with a cancel button would already have taken the key.

Escape must act only when there is something to undo; otherwise a user who has merely clicked into a box could no longer close the dialog with it. TextBox.Modified tells me this, because WinForms sets it on user typing. I also check errorProvider.GetError, so that a marked box counts as pending even if its Modified flag was reset along the way, for example by code that rewrites the text during validation.

Modified does not clear itself when an entry is accepted. Without more care, a box accepted earlier would still look pending when the user came back to it, and the first Escape would be swallowed for nothing. The constructor therefore attaches one shared Validated handler to all six boxes, and that handler resets the flag. It is attached after InitializeComponent, so it runs after the designer-wired handlers have passed the entry on, and those six handlers need no change.

Take a stress constant whose box shows 100, where the user types abc and presses Tab. Assuming the helper rejects non-numeric text, which is probably so, focus stays in the box and the icon appears. Under the present code Escape leaves abc and the icon alone and goes to the form. With the new code, ActiveControl is that text box and it counts as pending, so CopyDimension writes 100 back, the icon disappears, the text is selected and the form never sees the key. A second Escape finds nothing pending and reaches the form as it does today.

Now take a gap entry the user changes to 500 and leaves, and suppose it is accepted. ValidatedDimension passes it on and the shared handler then clears Modified. If the user returns and presses Escape, nothing is pending, so the key goes to the form and 500 stays. If they type 700 and press Escape before leaving, the box goes back to 500, the accepted value, not to whatever was there when the page first opened. This relies on ValidatedDimension storing the value in the geometry held by _pageSettings, which its role suggests but which still has to be checked.

Some cases need no special handling. Escape in a combo or check box is untouched, because ActiveControl is then not a TextBox. Escape with a modifier key does not match either, since I compare the whole key value. Setting the text from code does not raise Validating, so restoring a box does not need _initializing, and leaving the box afterwards validates the displayed value just as it does after a normal load. Restoring also requires the geometry, variables handler and preferences to be set, which loading the page already demands.

Callers are not affected by the new construction step. The program creates the page with new ManualGeometryDimensionsPage() and no arguments, and that keeps working because the constructor signature is the same and everything the array needs exists once InitializeComponent returns. The one difference a caller can notice on a reload is that old error marks are gone, which is correct because the text they referred to has been replaced. The public members, the order of loading and the handling of the combos stay as they are.

A test should host the page in a form with a cancel button, load a geometry, put a rejected entry in one box and press Escape. It should check that the loaded text is back, that GetError returns an empty string, that the form stays open and that the other five boxes keep their text. A second Escape should then reach the form. Two further checks are worth having: an accepted entry survives Escape, and a reload after a rejection leaves no mark on any of the six boxes.

@@ -6,7 +6,9 @@
  * CopyFromGeometry loads the controls. After that, each text box's Validating handler checks its
  * entry and its Validated handler passes the entry on through GeometryPageHelper. The combo box
  * and check box handlers write directly to the connected geometry, and CheckPageIsValid runs
- * validation over the page's visible, selectable children.
+ * validation over the page's visible, selectable children. Pressing Escape in a dimension text
+ * box whose entry has not been accepted puts the geometry's value back; any other Escape goes on
+ * to the parent form.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +36,12 @@
         /// </summary>
         private readonly GeometryPageSettings _pageSettings = new GeometryPageSettings();
         /// <summary>
+        /// The six dimension text boxes, in the order in which CopyValuesFromGeometry loads them.
+        /// </summary>
+        private readonly TextBox[] _dimensionTextBoxes;
+        /// <summary>
         /// Passed to each dimension Validating call so the helper can mark the offending text box.
+        /// CopyDimension clears the mark when it reloads a box.
         /// </summary>
         private ErrorProvider errorProvider;
         /// <summary>
@@ -71,6 +78,22 @@
         public ManualGeometryDimensionsPage()
         {
             InitializeComponent();
+
+            _dimensionTextBoxes = new[]
+            {
+                textBoxStressConstant,
+                textBoxStrainConstant,
+                textBoxFluidDensityFactor,
+                textBoxNormalStressFactor,
+                textBoxGap,
+                textBoxBackoffDistance
+            };
+            // Attached after the designer's own Validated handlers, so it runs once they have
+            // passed the entry on.
+            foreach (var textBox in _dimensionTextBoxes)
+            {
+                textBox.Validated += DimensionTextBoxValidated;
+            }
         }
 
         public IGeometry Geometry
@@ -131,14 +154,10 @@
             // Raised before any control is written, so that filling the text boxes and combos
             // cannot run the validation or SelectedIndexChanged write-back paths.
             _initializing = true;
-            // Each call pairs a text box, its units label and the definition of the geometry
-            // value, in the same table order the designer lays out.
-            GeometryPageHelper.CopyDimensionFromGeometry(textBoxStressConstant, unitsStressConstant, RheologyGeometry.StressConstantDefinition, _pageSettings, toolTip1);
-            GeometryPageHelper.CopyDimensionFromGeometry(textBoxStrainConstant, unitsStrainConstant, RheologyGeometry.StrainConstantDefinition, _pageSettings, toolTip1);
-            GeometryPageHelper.CopyDimensionFromGeometry(textBoxFluidDensityFactor, unitsFluidDensityFactor, RheologyGeometry.FluidDensityFactorDefinition, _pageSettings, toolTip1);
-            GeometryPageHelper.CopyDimensionFromGeometry(textBoxNormalStressFactor, unitsNormalStressConstant, RheologyGeometry.NormalForceFactorDefinition, _pageSettings, toolTip1);
-            GeometryPageHelper.CopyDimensionFromGeometry(textBoxGap, unitsGap, ArManualGeometry.GapDimensionDefinition, _pageSettings, toolTip1);
-            GeometryPageHelper.CopyDimensionFromGeometry(textBoxBackoffDistance, unitsBackoffDistance, RheologyGeometry.BackoffDistanceDefinition, _pageSettings, toolTip1);
+            foreach (var textBox in _dimensionTextBoxes)
+            {
+                CopyDimension(textBox);
+            }
 
             // The chained assignment shows or hides the label and combo together according to the
             // geometry's ShowMaterial flag. The combo is filled only when labelMaterial then
@@ -181,6 +200,70 @@
         }
 
         /// <summary>
+        /// Loads one dimension text box and its units label from the geometry. Whatever the box
+        /// held before is replaced, so its error mark and Modified flag are reset as well.
+        /// </summary>
+        private void CopyDimension(TextBox textBox)
+        {
+            // Each branch pairs a text box with its units label and the definition of its value.
+            if (textBox == textBoxStressConstant)
+            {
+                GeometryPageHelper.CopyDimensionFromGeometry(textBox, unitsStressConstant, RheologyGeometry.StressConstantDefinition, _pageSettings, toolTip1);
+            }
+            else if (textBox == textBoxStrainConstant)
+            {
+                GeometryPageHelper.CopyDimensionFromGeometry(textBox, unitsStrainConstant, RheologyGeometry.StrainConstantDefinition, _pageSettings, toolTip1);
+            }
+            else if (textBox == textBoxFluidDensityFactor)
+            {
+                GeometryPageHelper.CopyDimensionFromGeometry(textBox, unitsFluidDensityFactor, RheologyGeometry.FluidDensityFactorDefinition, _pageSettings, toolTip1);
+            }
+            else if (textBox == textBoxNormalStressFactor)
+            {
+                GeometryPageHelper.CopyDimensionFromGeometry(textBox, unitsNormalStressConstant, RheologyGeometry.NormalForceFactorDefinition, _pageSettings, toolTip1);
+            }
+            else if (textBox == textBoxGap)
+            {
+                GeometryPageHelper.CopyDimensionFromGeometry(textBox, unitsGap, ArManualGeometry.GapDimensionDefinition, _pageSettings, toolTip1);
+            }
+            else if (textBox == textBoxBackoffDistance)
+            {
+                GeometryPageHelper.CopyDimensionFromGeometry(textBox, unitsBackoffDistance, RheologyGeometry.BackoffDistanceDefinition, _pageSettings, toolTip1);
+            }
+
+            errorProvider.SetError(textBox, string.Empty);
+            textBox.Modified = false;
+        }
+
+        /// <summary>
+        /// Escape in a dimension text box with an unaccepted entry restores the geometry's value
+        /// and is consumed here. Every other key goes on to the base class and the parent form.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                var textBox = ActiveControl as TextBox;
+                // A marked box counts as pending even if its Modified flag has been reset.
+                if (textBox != null && (textBox.Modified || errorProvider.GetError(textBox).Length > 0))
+                {
+                    CopyDimension(textBox);
+                    textBox.SelectAll();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// An accepted entry is no longer pending, so a later Escape must not be consumed for it.
+        /// </summary>
+        private void DimensionTextBoxValidated(object sender, EventArgs e)
+        {
+            ((TextBox)sender).Modified = false;
+        }
+
+        /// <summary>
         /// Does validation to check if all values on the page are valid
         /// </summary>
         /// <returns>True if all conditions are met</returns>
@@ -200,7 +283,8 @@
 		/// <summary>
 		/// The helper receives the CancelEventArgs and errorProvider, so it can cancel the event
 		/// and flag the box. In WinForms a cancelled Validating keeps focus in the box and
-		/// suppresses the matching Validated event.
+		/// suppresses the matching Validated event. ProcessDialogKey lets the user leave that state
+		/// with Escape.
 		/// </summary>
 		private void TextBoxStressConstantValidating(object sender, CancelEventArgs e)
         {
